On the item type settings row, only the small checkbox reacts to a tap. Tapping the type's icon or its description does nothing, although both sit on the same row and people expect them to work like the label of a checkbox. That makes the setting fiddly on a touch screen.

A tap on the icon or on the description should do exactly what a tap on the checkbox does today, including updating and saving the user's list. The checkbox itself keeps working as now, and a disposed row must stop reacting to taps anywhere.

The row has one live target. SetupEvents attaches buttonCheckBox_Click to buttonCheckBox.Click and to nothing else, and RemoveEvents detaches that same pair. The handler starts by inverting buttonChecked, and according to its summary it then takes the code out of the list and puts it back only when the type is unchecked, meaning hidden. So this class already has the whole toggle; what it lacks is a way to reach it from anything larger than the box.

Take a row whose type is currently shown, so buttonChecked is true. Today a tap on the description runs no handler from this class: buttonChecked stays true and the code stays out of the list. With the new wiring the same tap runs the toggle, buttonChecked becomes false and the code goes into the list of hidden types. A following tap on the icon, also ignored at present, brings buttonChecked back to true and takes the code out again. A tap on the box gives the same result before and after, because it goes through the same handler body.

The two views I want to add are iconImage and labelTrexDescription. The adapter that builds these rows writes a background to the first and a text to the second straight after construction, so both are expected to exist in the layout, and neither assignment disturbs a click subscription. The adapter needs no change: it still constructs the cell, fills it in and returns its view.

The tempting wider choice is imageBackground, which probably covers the whole row and would catch every tap. I leave it alone. The adapter stores a position in its Tag, which hints that something else may identify rows through that view, and a second meaning for a tap there could collide with it. The cost is that a tap on a bare stretch between the icon and the text still does nothing, which matches what is being asked for.

For the wiring I could write three subscriptions in SetupEvents and three matching removals in RemoveEvents. The weakness is that the two lists have to agree by hand, and a view forgotten in the second one would keep reacting after Dispose. A small private method, GetToggleViews, that returns the three views lets both methods loop over one list, so the pairing the present comment cares about holds by construction. Click is declared on View, so a View array is enough for an ImageButton, an ImageView and a TextView alike.

One shared handler is also enough. The flip works on the field buttonChecked rather than on the sender, so it does not matter which of the three views raised the event; the remainder of the body has to be checked for the same independence. Since the handler no longer belongs to the checkbox alone, keeping the name buttonCheckBox_Click would mislead, so it becomes toggleView_Click. It has no access modifier and is therefore private, so no other class can refer to the old name. The header comment, which speaks only of a tap, should name the three targets too.

There is one side effect to keep in mind. Subscribing to Click makes a view clickable, so the icon and the description now consume their own taps instead of letting them fall through to whatever lies behind. If the list also listens for item clicks, those would no longer arrive from these two areas. I think that is probably harmless, because a focusable ImageButton inside a row usually suppresses item clicks already, but it is worth checking on the settings screen.

A test should tap each of the three views in turn and expect exactly one flip per tap, with the code present in the list after an odd number of taps on a row that starts checked and absent after an even number. Mixing the targets, say description first and then checkbox, should end in the starting state. After Dispose, a tap on any of the three should leave both buttonChecked and the list as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings row with a checkbox for one item type, keyed by the row's Code column. The
  * checkbox starts checked unless the code is in Globals.UserData.AvailableTrexTypes. Each tap
- * flips it, updates that list to match and saves the user data at once.
+ * on the checkbox, the type's icon or its description flips it, updates that list to match and
+ * saves the user data at once.
  */
 using System;
 using System.Data;
@@ -83,22 +84,45 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// The views that flip the checkbox when tapped. SetupEvents and RemoveEvents both go
+		/// through this list, so every view that gets the handler also loses it.
+		/// </summary>
+		private View[] GetToggleViews()
+		{
+			// imageBackground is left out on purpose: the adapter uses its Tag for the row position.
+			return new View[]
+			{
+				buttonCheckBox,
+				iconImage,
+				labelTrexDescription
+			};
+		}
+
 		private void SetupEvents()
 		{
 			// Paired with RemoveEvents, which detaches the same handler when Dispose is called.
-			buttonCheckBox.Click += new EventHandler(buttonCheckBox_Click);
+			foreach(View toggleView in GetToggleViews())
+			{
+				toggleView.Click += new EventHandler(toggleView_Click);
+			}
 		}
 
 		private void RemoveEvents()
 		{
-			buttonCheckBox.Click -= new EventHandler(buttonCheckBox_Click);
+			foreach(View toggleView in GetToggleViews())
+			{
+				toggleView.Click -= new EventHandler(toggleView_Click);
+			}
 		}
 		
 		/// <summary>
 		/// Takes the code out first and adds it back only when unchecked (hidden), so the list never
 		/// holds the same code twice from this cell.
+		/// Shared by the checkbox, the icon and the description, so it must not depend on which of
+		/// them is the sender.
 		/// </summary>
-		void buttonCheckBox_Click (object sender, EventArgs e)
+		void toggleView_Click (object sender, EventArgs e)
 		{
 			buttonChecked = !buttonChecked;
 			// The lowercase "code" still finds the Code column, since DataTable column lookup by
